A program-change message read back from JSON quietly loses a resolution or featured-content name that matches no known value. The property becomes null, exactly as if nothing had been stored. The message therefore still passes Validate, and serializing it again writes null over the stored name.

An unrecognized name in either field should make Validate return false, as already happens for the start point, and it should survive being saved again. Loading must not start throwing. Messages where these fields are really empty must stay valid, and assigning either property afterwards should replace whatever was read.

The lookups in Deserialize use FirstOrDefault over the Values lists, so two different situations end in the same state. A stored JSON null finds no entry and gives null, which is right for an optional field. A stored name that no entry carries also gives null, and from then on nothing tells the two apart. The comment above the lookups admits as much and notes that only StartPoint makes Validate fail afterwards, because Validate requires it to be set. Resolution and FeaturedContent may be null, so for them the loss goes unnoticed.

Take a stored message whose "resolution" is "XYZ", a name absent from Resolution.Values, and whose other fields are good. Today Resolution comes back null, Validate has no reason to object, and Serialize writes JSON null under "resolution". After one load and save the evidence is gone. With the new behaviour Resolution is still null, but "XYZ" is remembered, Validate returns false, and Serialize writes "XYZ" back. If "resolution" holds JSON null instead, both the present and the new behaviour give a null property, no objection from Validate on that account, and null on saving.

The most direct remedy would be to throw InvalidOperationException from Deserialize on an unknown name. I don't want that. JsonAVRMessage restores these messages through JsonSerializer.DeserializeItem, and an exception there would probably stop whatever is loading them, where today the object is at least created. An unknown start point already shows the gentler pattern: the message loads and Validate turns it down. Treating the other two fields the same way is consistent and adds no new failure for callers to handle.

Merely failing Validate would not be enough, though. If Serialize still wrote null, a rejected message that was saved and loaded again would come back looking like one with no resolution and would then be accepted. So the unrecognized text has to take part in serialization too. It goes out under the same key as a string, which is the form it was read in, so the stored shape does not change. StartPoint does not need this to stay rejected: even after its name has become null, Validate refuses the message, so I leave its handling alone.

The remembered text must not outlive its meaning. If a caller loads a message and then assigns Resolution, either to a known value or deliberately to null, the old name should no longer count. That is why I turn the two auto-properties into properties with backing fields whose setters clear the remembered name. The public type and accessors stay the same, so callers compile as before. In Deserialize the order matters: the property is assigned first, which clears the name, and only then is the name recorded if the lookup failed. Reading into an instance that was used before therefore leaves nothing stale behind.

An empty string is a small special case. Serialize treats empty and null text alike elsewhere, and an empty resolution in the JSON leads to a null property without failing Validate today. I keep that by testing the remembered name with string.IsNullOrEmpty in both Validate and Serialize, so an empty value still counts as unset and is written as null. Only a non-empty name that matches nothing is treated as a problem.

Reading each stored string once into a local before the lookup is a natural consequence, since the name is needed again after the search. The comparison itself stays an exact match on Name. Loosening it to ignore case would be guessing at what the writer meant. The body text is not affected: the resolution and featured-content helpers still contribute the property's Name or null. Whether senders always consult Validate before building the body still has to be checked, but that is the existing contract.

Tests should cover each of the two fields separately. An unknown name should load without an exception, leave the property null, fail Validate and reappear on serialization. JSON null and an empty string should remain acceptable and be saved as null. A known name should round-trip as it does now. Finally, after loading an unknown name, assigning null or a known value should make an otherwise complete message valid again, and the old name should not come back when it is saved.

@@ -3,7 +3,8 @@
  * ToBodyString appends program details after the base body as pipe-separated fields, then software
  * version, device id and a newline. Validate requires the base checks, the PRGM_CH id, a
  * StartPoint, and non-empty SoftwareKey, SoftwareVersion and DeviceId; all other program fields
- * may be empty. Serialize and Deserialize extend the base JSON object. Empty strings are stored as
+ * may be empty, but a stored Resolution or FeaturedContent name that is not recognized fails it.
+ * Serialize and Deserialize extend the base JSON object. Empty strings are stored as
  * JSON null, and enum-like values are stored by Name and looked up again in their Values lists
  * when read.
  */
@@ -63,7 +64,19 @@
         #endregion
 
         #region Resolution
-        public Resolution Resolution { get; set; }
+        private Resolution resolution;
+        // Stored name that matched no known value; assigning the property discards it.
+        private string unrecognizedResolution;
+
+        public Resolution Resolution
+        {
+            get => this.resolution;
+            set
+            {
+                this.resolution = value;
+                this.unrecognizedResolution = null;
+            }
+        }
 
         /// <summary>
         /// Resolution, FeaturedContent and StartPoint each contribute their Name, or null when
@@ -73,7 +86,18 @@
         #endregion
 
         #region FeaturedContent
-        public FeaturedContent FeaturedContent { get; set; }
+        private FeaturedContent featuredContent;
+        private string unrecognizedFeaturedContent;
+
+        public FeaturedContent FeaturedContent
+        {
+            get => this.featuredContent;
+            set
+            {
+                this.featuredContent = value;
+                this.unrecognizedFeaturedContent = null;
+            }
+        }
 
         protected virtual string AddFeaturedContentToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.FeaturedContent?.Name);
         #endregion
@@ -116,6 +140,10 @@
             if (this.EventId != EventId.PRGM_CH)
                 return false;
 
+            // A stored name that matched no known value is not the same as an unset field.
+            if (!string.IsNullOrEmpty(this.unrecognizedResolution) || !string.IsNullOrEmpty(this.unrecognizedFeaturedContent))
+                return false;
+
             // StartPoint is the one program field Validate requires; FeaturedContent, Resolution
             // and the text fields may be null.
             if (this.StartPoint == null)
@@ -146,9 +174,10 @@
             toReturn.Properties.Add("callLetters", string.IsNullOrEmpty(this.CallLetters) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.CallLetters));
             toReturn.Properties.Add("programTitle", string.IsNullOrEmpty(this.ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ProgramTitle));
             toReturn.Properties.Add("externalId", string.IsNullOrEmpty(this.ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ExternalId));
-            toReturn.Properties.Add("resolution", this.Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution.Name));
-            // Enum-like values are written by Name, or as JSON null when unset.
-            toReturn.Properties.Add("featuredContent", this.FeaturedContent == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.FeaturedContent.Name));
+            // Enum-like values are written by Name, or as JSON null when unset. An unrecognized
+            // resolution or featured content name is written back as it was read.
+            toReturn.Properties.Add("resolution", this.Resolution == null && string.IsNullOrEmpty(this.unrecognizedResolution) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution?.Name ?? this.unrecognizedResolution));
+            toReturn.Properties.Add("featuredContent", this.FeaturedContent == null && string.IsNullOrEmpty(this.unrecognizedFeaturedContent) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.FeaturedContent?.Name ?? this.unrecognizedFeaturedContent));
             toReturn.Properties.Add("startPoint", this.StartPoint == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.StartPoint.Name));
 
             return toReturn;
@@ -170,10 +199,14 @@
             this.ProgramTitle = JsonSerializer.DeserializeStringValue(jsonObject.Properties["programTitle"]);
             this.ExternalId = JsonSerializer.DeserializeStringValue(jsonObject.Properties["externalId"]);
             // Each lookup compares the stored string against the Name of every entry in the Values
-            // list. A name with no match leaves the property null, and for StartPoint that makes
-            // Validate fail.
-            this.Resolution = Resolution.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["resolution"]));
-            this.FeaturedContent = FeaturedContent.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["featuredContent"]));
+            // list. A name with no match leaves the property null and makes Validate fail. For the
+            // two optional values the name is kept, because null alone would read as unset.
+            string resolutionName = JsonSerializer.DeserializeStringValue(jsonObject.Properties["resolution"]);
+            this.Resolution = Resolution.Values.FirstOrDefault(v => v.Name == resolutionName);
+            this.unrecognizedResolution = this.Resolution == null ? resolutionName : null;
+            string featuredContentName = JsonSerializer.DeserializeStringValue(jsonObject.Properties["featuredContent"]);
+            this.FeaturedContent = FeaturedContent.Values.FirstOrDefault(v => v.Name == featuredContentName);
+            this.unrecognizedFeaturedContent = this.FeaturedContent == null ? featuredContentName : null;
             this.StartPoint = StartPoint.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["startPoint"]));
         }
         #endregion
